The washing-machine ad button spells the same steps out several times over. Showing or hiding the button is written out by hand in three places. The placement name appears as a bare literal in three calls, and the four analytics event names repeat the same prefix and suffix. The skipped and failed results also repeat the same recovery steps. The per-frame availability check is a long if/else that only assigns a boolean. Tidy this so each of these steps lives in one place, without changing what the button, the door, the ad calls or the analytics do.

The component decides every frame whether the ad is available. Update runs an if/else whose only job is to set adAvailable to true or false from Advertisement.IsReady("rewardedVideo"), simulateAdUnavailable and the star meter's AdbuttonDisable. That whole block is one boolean expression, so it can be a single assignment with the same three terms in the same order.

UpdateScreen then has two mirrored branches. When the ad is available and buttonIsHidden is set, it fires the "Reveal" trigger, makes the button interactable and clears buttonIsHidden. When the ad is unavailable and the button is not hidden, it does the opposite. Both branches come down to one rule: act only when the wanted hidden state (!adAvailable) differs from buttonIsHidden, then show or hide to match and record the new state. I write that as one comparison.

The pair "set the trigger, set interactable" appears in UpdateScreen, at the top of ShowRewardedAdCoroutine, and at the end of HandleShowResultCoroutine. I fold it into one small method that takes whether the button should be shown. The important detail is that this helper must not touch buttonIsHidden. The coroutine hides the button without marking it hidden, and that is deliberate. If it set buttonIsHidden to true, the next Update would see an available ad and fire "Reveal" during the two-second wait, putting the button back while the door animation and ad are starting. HandleShowResultCoroutine likewise reveals without clearing the flag. So the helper only drives the animator and interactable, and UpdateScreen keeps its own assignment to buttonIsHidden. I note this in the helper's summary so nobody later moves the flag inside it.

The call order shifts slightly inside the coroutine. Today interactable is set to false before the "Hide" trigger fires. Through the helper the trigger fires first. Both happen in the same frame before myAudioSource.Play(), and the animator only acts on triggers during its own update, so nothing can observe the difference. The audio still plays after the hide, and ActivateDoor still follows it.

"rewardedVideo" is written three times: once in Update and twice in the coroutine, for IsReady and Show. A private const holds it. A typo in one of them would quietly make the button appear for a placement it never shows, which is reason enough. The four analytics calls differ only in the middle word: Start, Complete, Skip and Fail between "Ad_" and "_WashingMachineButton". A small method that builds the name from the stage keeps every event string exactly as it is today. That matters because dashboards probably key on those names, so I check each stage word against the current literals.

HandleShowResult repeats the same two statements for Skipped and Failed: ActivateDoor and then buttonIsHidden = true. The explanatory comment sits only on the Skipped copy. I move both statements into one method and put the comment on it, so it covers both results. The Debug.Log and Debug.LogError lines stay in their cases, since their level and text differ, and each case still logs, sends analytics, then recovers, in the same order. The Finished case still starts the reward coroutine before sending "Ad_Complete_WashingMachineButton".

I leave the else branch of the coroutine, where the ad is no longer ready after the wait, calling ActivateDoor alone. It looks like it could share the recovery method, but that would also set buttonIsHidden there, which it does not do today. That would be a behaviour change, not a refactor. The comment next to it about the second door activation stays true.

Two examples show the logic is preserved. Say Update runs with the ad ready, neither flag set, and buttonIsHidden true. Today adAvailable becomes true and the first branch fires "Reveal", enables the button and clears the flag. Under the new lines the wanted hidden state is false, which differs from true, so the helper is called with shown = true. It fires "Reveal" and sets interactable to true, and buttonIsHidden becomes false. Now say IsReady returns true but AdbuttonDisable is set and buttonIsHidden is false. Both versions compute adAvailable as false, fire "Hide", make the button non-interactable and set buttonIsHidden to true. With adAvailable true and buttonIsHidden already false, neither version does anything. The trigger fires only on a change, as the field's summary says.

Nothing public changes. ShowRewardedAd, ShowRewardedAdCoroutine, HandleShowResultCoroutine and the public fields keep their names and types, and the new members are private. The setup code that adds this component, wires the button's click to ShowRewardedAd and assigns myButton, the container, the door, the animator and both audio sources works exactly as before. The existing test that reads buttonIsHidden after setup still sees the value UpdateScreen records.

Tests should pin down the state table of UpdateScreen: all four combinations of adAvailable and buttonIsHidden, with the trigger name and interactable value expected for each. They should also check that a Skipped or Failed result sets buttonIsHidden and activates the door exactly once. Finally, they should check that the coroutine hides the button while leaving buttonIsHidden untouched, since that is the easiest property to break by accident.

@@ -18,6 +18,8 @@
 public class VILL_WashingMachineButton_AdView : MonoBehaviour
 {
     public UI_Star_Meter myStarMeter;
+
+    private const string RewardedVideoPlacement = "rewardedVideo";
 
     public bool simulateAdUnavailable = false;
     /// <summary>
@@ -51,38 +53,31 @@
     void Update()
     {
         //CheckAd
-        if (Advertisement.IsReady("rewardedVideo") && !simulateAdUnavailable && !PERSISTENCE.instance.myStarMeter.AdbuttonDisable)
-        {
-            adAvailable = true;
-        }
-        else
-        {
-            adAvailable = false;
-        }
+        adAvailable = Advertisement.IsReady(RewardedVideoPlacement) && !simulateAdUnavailable && !PERSISTENCE.instance.myStarMeter.AdbuttonDisable;
 
         UpdateScreen();
     }
 
     void UpdateScreen()
     {
-        if (adAvailable)
+        // The animator is only told when the wanted state differs from what it last showed.
+        bool shouldBeHidden = !adAvailable;
+        if (shouldBeHidden != buttonIsHidden)
         {
-            if (buttonIsHidden)
-            {
-                myAnimator.SetTrigger("Reveal");
-                myButton.interactable = true;
-                buttonIsHidden = false;
-            }
+            SetButtonShown(adAvailable);
+            buttonIsHidden = shouldBeHidden;
         }
-        else
-        {
-            if (!buttonIsHidden)
-            {
-                myAnimator.SetTrigger("Hide");
-                myButton.interactable = false;
-                buttonIsHidden = true;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Plays the Reveal or Hide animation and sets the button's interactable state to match.
+    /// Leaves buttonIsHidden alone, so callers decide whether Update should treat the change as
+    /// recorded.
+    /// </summary>
+    void SetButtonShown(bool shown)
+    {
+        myAnimator.SetTrigger(shown ? "Reveal" : "Hide");
+        myButton.interactable = shown;
     }
 
 
@@ -94,9 +89,7 @@
 
     public IEnumerator ShowRewardedAdCoroutine()
     {
-        myButton.interactable = false;
-
-        myAnimator.SetTrigger("Hide");
+        SetButtonShown(false);
         myAudioSource.Play();
 
         MyWashingMachineDoor.ActivateDoor();
@@ -104,11 +97,11 @@
         // Readiness is checked again after the pause because it may have changed during the wait.
         yield return new WaitForSeconds(2f);
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedVideoPlacement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-            Analytics.CustomEvent("Ad_Start_WashingMachineButton");
+            Advertisement.Show(RewardedVideoPlacement, options);
+            LogAdEvent("Start");
         }
         else
         {
@@ -126,21 +119,17 @@
         {
             case ShowResult.Finished:
                 StartCoroutine(HandleShowResultCoroutine());
-                Analytics.CustomEvent("Ad_Complete_WashingMachineButton");
+                LogAdEvent("Complete");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                Analytics.CustomEvent("Ad_Skip_WashingMachineButton");
-                MyWashingMachineDoor.ActivateDoor();
-                // Marking it hidden lets the next Update reveal and re-enable the button once an
-                // ad is ready, since the coroutine left it hidden and non-interactive.
-                buttonIsHidden = true;
+                LogAdEvent("Skip");
+                RecoverFromUnrewardedAd();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                Analytics.CustomEvent("Ad_Fail_WashingMachineButton");
-                MyWashingMachineDoor.ActivateDoor();
-                buttonIsHidden = true;
+                LogAdEvent("Fail");
+                RecoverFromUnrewardedAd();
                 break;
         }
     }
@@ -153,8 +142,27 @@
         myWashingMachineContainer.WashProps();
         myStarMeter.AddStarToMeterFromWorldSpace(MyWashingMachineDoor.transform);
         ButtonAudioSource.Play();
-        myButton.interactable = true;
-        myAnimator.SetTrigger("Reveal");
+        SetButtonShown(true);
+    }
+
+    /// <summary>
+    /// Activates the door again after a skipped or failed view. Marking the button hidden lets the
+    /// next Update reveal and re-enable it once an ad is ready, since the coroutine left it hidden
+    /// and non-interactive.
+    /// </summary>
+    void RecoverFromUnrewardedAd()
+    {
+        MyWashingMachineDoor.ActivateDoor();
+        buttonIsHidden = true;
+    }
+
+    /// <summary>
+    /// Sends the analytics event for one stage of the washing-machine ad (Start, Complete, Skip or
+    /// Fail).
+    /// </summary>
+    void LogAdEvent(string stage)
+    {
+        Analytics.CustomEvent("Ad_" + stage + "_WashingMachineButton");
     }
 
 
